The rule that decides whether a registered recursive folder already covers a path is written out twice in the media library: once when a folder is added and once when one is removed. The two versions are not worded alike and could drift apart, which would cost users index entries or leave stale ones. State the rule once, with no change in results, messages or deletion order.

Adding and removing a folder both ask the same question: is there a recursive folder whose content includes this path? The add side answers it with f.Recursive and LibraryPaths.IsUnder on normalizedPath. The remove side answers it with f.Recursive and either LibraryPaths.AreSame or LibraryPaths.IsUnder on folder.Path. The two conditions look different, so a reader has to work out whether the missing AreSame is deliberate. If someone adjusts one of them, an add could be refused because a parent covers the path while a removal still deletes that parent's files, or the other way round.

The difference turns out to be harmless. On the add side, an exact match has already returned AlreadyExists by the time the covering lookup runs, so no folder in the list has the same path any more. Including AreSame there can never select anything extra. That means the wider condition from the remove side can serve both, and I put it in one private static method that takes the folders and a path and returns the first match or null. Returning the folder rather than a bool matters, because the add side needs the parent itself, while removal only needs to know that there is one. Using the narrower condition for both would be wrong: removal relies on the same-path case to keep files when a duplicate recursive entry remains.

Take a recursive '/music' and an add of '/music/rock'. Today the lookup finds '/music' through IsUnder, and the shared method finds the same folder, since AreSame fails and IsUnder holds. Now remove '/music/rock' while the recursive '/music' remains: coveredByParent is true today and the files stay; afterwards the method returns '/music' and the files stay too. If '/music' is not recursive, both forms find nothing, and DeleteMediaFilesByFolderAsync runs with the nested folders exactly as before.

With the lookup returning a folder or null, the removal branch reads better the positive way round: covered means log and keep, otherwise collect the nested folders and delete. I swap the two branches for that reason and move each comment next to the case it explains. The log text, the arguments of the delete call and the DeleteFolderAsync call after both branches stay as they are. FirstOrDefault also keeps the selection order, so when several recursive parents qualify, the add side still reports the first in the list.

No public signature moves, so the API registration and the test bed that constructs MediaLibrary are unaffected. Tests should pin adding a child under a recursive and a non-recursive parent, removing a child while a recursive parent remains, and removing a folder that has a nested registered folder. A remaining recursive entry with the same path is the subtle case; the database probably rejects such duplicates on insert, so it still has to be checked whether a test can set one up.

@@ -164,8 +164,8 @@
             return new AddFolderResult(exact, AddFolderOutcome.AlreadyExists);
         }
 
-        var covering = folders.FirstOrDefault(
-            f => f.Recursive && LibraryPaths.IsUnder(normalizedPath, f.Path));
+        // Exact matches have returned above, so only a real parent can be found here.
+        var covering = FindRecursiveCover(folders, normalizedPath);
         if (covering is not null)
         {
             _logger.LogInformation(
@@ -194,32 +194,38 @@
 
         // Do not delete files that another registered, recursive folder still covers.
         // The parent's watcher and next scan keep them up to date.
-        var coveredByParent = remainingFolders.Any(f =>
-            f.Recursive &&
-            (LibraryPaths.AreSame(f.Path, folder.Path) || LibraryPaths.IsUnder(folder.Path, f.Path)));
-
-        // The check above also counts a remaining recursive folder with the same path, so removing
-        // one of two duplicate entries keeps the files. Otherwise, the remaining folders nested
-        // inside this one are passed to the delete call along with it.
-        if (!coveredByParent)
-        {
+        // A remaining recursive folder with the same path counts too, so removing one of two
+        // duplicate entries keeps the files.
+        if (FindRecursiveCover(remainingFolders, folder.Path) is not null)
+        {
+            _logger.LogInformation(
+                "Keeping files of {Path}: a registered parent folder still covers them", folder.Path);
+        }
+        else
+        {
+            // The remaining folders nested inside this one are passed to the delete call along
+            // with it.
             var nestedFolders = remainingFolders
                 .Where(f => LibraryPaths.IsUnder(f.Path, folder.Path))
                 .ToList();
 
             await _db.DeleteMediaFilesByFolderAsync(folder, nestedFolders, ct);
         }
-        else
-        {
-            _logger.LogInformation(
-                "Keeping files of {Path}: a registered parent folder still covers them", folder.Path);
-        }
 
         // The folder row is deleted in both branches, after any file deletion.
         await _db.DeleteFolderAsync(id, ct);
         _logger.LogInformation("Removed library folder {Path}", folder.Path);
     }
 
+    /// <summary>
+    /// Returns the first recursive folder that is registered at the given path or above it,
+    /// or null when there is none.
+    /// </summary>
+    private static LibraryFolder? FindRecursiveCover(IEnumerable<LibraryFolder> folders, string path)
+        => folders.FirstOrDefault(f =>
+            f.Recursive &&
+            (LibraryPaths.AreSame(f.Path, path) || LibraryPaths.IsUnder(path, f.Path)));
+
     public async Task ScanFolderAsync(
         Guid id,
         IProgress<ScanProgress>? progress = null,
